After a friend-recall award is claimed successfully, the proxy announces the success and stops, so a recall list fetched before the claim can go on showing the old state until someone asks for it again. Let a caller choose, per claim, to have the friend recall list fetched again once the claim succeeds. Claims that don't ask for this must behave exactly as today.

RequestGetAward sends awardVal to the support server and hands over ResponseGetAward as the callback. When the claim goes through, the else branch sends UserRecallMediator_GetAwardSuccess with the server's text as its body, and that is the end of it. Nothing there fetches the recall list again, although a claimed award is probably just what makes a list on screen out of date. GAUserRecallMediator calls both RequestUserRecallList and RequestGetAward, so today it would have to chain the two itself. The proxy knows the moment a claim succeeds, so it is the natural place to offer the follow-up.

I make it an option rather than a fixed behaviour. A listener for the success notification may already request the list, and an unconditional fetch would then double the traffic. An optional refreshList parameter defaulting to false leaves the existing RequestGetAward(val) call compiling and doing what it does now. The alternative of putting the list request into a listener would work too, but each screen that claims awards would need to repeat it.

The choice has to reach the callback somehow. A field on the proxy would be the short way, but it belongs to the proxy and not to the request: if a second claim went out before the first reply came back, the later value would decide what the earlier reply does. I therefore wrap the callback in an anonymous delegate that captures refreshList and passes it to ResponseGetAward as a third argument. I give the delegate explicit char and string parameters so it matches the signature the present callback already has. ResponseGetAward is private, so the extra parameter affects no C# caller; any Lua hotfix script that replaces this method would still have to be checked, since it would now receive one more argument.

Order matters on success. The award notification goes first and the list request follows, so listeners hear about the award before a fresh list can arrive. The loading indicator and mask for the claim are handled at the top of the callback, ahead of that branch, and the list request probably shows its own under a separate key, so the two should not interfere. A claim that does not reach the else branch never triggers a fetch. If the follow-up fetch itself fails, it is reported however the list request reports failures already; the award stays announced.

Take a claim with awardVal "3" whose reply lands in the else branch with the text "ok". Today one notification goes out with "ok" as its body. With RequestGetAward("3") the result is identical afterwards. With RequestGetAward("3", true) the same notification goes out and then one list request is sent. A test should pin down both of those, the order of notification and request, that a refused claim with true sends no list request, and that two claims pending together with different choices each follow their own.

@@ -165,9 +165,11 @@
         #region 领取奖励
         /// <summary>
         /// 领取奖励
-        /// </summary>
-        [Hotfix]
-        public void RequestGetAward(string awardVal)
+        /// awardVal：奖励参数
+        /// refreshList：领取成功后是否重新获取好友召回列表，默认不获取
+        /// </summary>
+        [Hotfix]
+        public void RequestGetAward(string awardVal, bool refreshList = false)
         {
             GAUILoading.InstanceVar.Func_Show(getAwardKey, 109);
             GAUIMask.InstanceVar.Func_Lock(getAwardKey, 108);
@@ -175,11 +177,21 @@
             // awardVal is sent as-is as the only list item, in the place where the other requests
             // put their fixed value.
             data.Add(awardVal);
-            SupportConnect.SendToSupportServer(DataCommand.move_adAwCi, data, ResponseGetAward);
-        }
-
-        [Hotfix]
-        void ResponseGetAward(char result,string msg)
+            // refreshList is captured per request rather than kept in a field, so a later claim
+            // cannot change what the reply to an earlier one does.
+            SupportConnect.SendToSupportServer(DataCommand.move_adAwCi, data,
+                delegate(char result, string msg)
+                {
+                    ResponseGetAward(result, msg, refreshList);
+                });
+        }
+
+        /// <summary>
+        /// 领取奖励回调
+        /// refreshList：领取成功后是否重新获取好友召回列表
+        /// </summary>
+        [Hotfix]
+        void ResponseGetAward(char result, string msg, bool refreshList)
         {
             function_ResponseUserRecallList();
             GAUILoading.InstanceVar.Func_Hide(getAwardKey);
@@ -192,6 +204,12 @@
             else
             {
                 SendNotification(NotificationConstant.UserRecallMediator_GetAwardSuccess,msg);
+                if (refreshList)
+                {
+                    // Sent after the success notification, so listeners learn of the award before
+                    // the new list can arrive.
+                    RequestUserRecallList();
+                }
             }
         }
         #endregion
